The tests check that the run timer freezes once the last target breaks. Nothing checks the other end. The timer should stay still before the first jump and start moving once the run begins. After the deadly block reloads the level, the new level's timer should likewise wait for a fresh first jump. A timer that ticks before the run starts would go unnoticed today.

The run timer is checked in only one place: the end of the full run. There the test reads "Canvas/Timer", holds right for thirty frames and asserts the text is unchanged, which shows the timer stops when the last target breaks. The start of the run is covered only through the gameStarted flag. The first test asserts it turns true after the first jump. The deadly block test asserts it is false one frame after the reload. Neither reads the timer text, so a timer that counts from level load, or that carries on counting in the reloaded level, would pass every test as long as the flag is set correctly.

I want a dedicated test for the start of the run. It loads the level, reads the timer, runs thirty frames without touching a key, and asserts both that gameStarted is still false and that the timer text has not changed. It then taps jump, asserts the run has started, reads the timer again, runs thirty frames and asserts the text now differs. Thirty frames is the same span the existing end-of-run check uses to claim a running timer would have advanced. At sixty frames a second that is half a second, which must show in the hundredths. So if the timer counts, idle load gives a changed text and the first timer assertion fails. If the timer only counts after the jump, the texts match before the jump and differ after it.

I could have folded these checks into the first test, which already taps jump right after loading. But that test is about finishing the run, and putting thirty idle frames before its jump would change what it measures. A separate fact keeps the failure message pointed at the start of the timer.

The second place is the deadly block test, after its check that the new player stands at spawn with the run not started. Right is still held there from the walk into the block, so I release it first. That way nothing but the passage of frames can affect the reloaded level. Then I read the timer, run thirty frames, and assert the text is unchanged and gameStarted is still false. This pins down that a reload puts the timer back into its waiting state rather than leaving it counting.

I make no assumption about what the timer shows before the run. It might read zero or be blank, so I only compare it with itself. I also avoid comparing the running timer against formatTime, because only the success text is known to use it with false as the second argument. The existing assertions in both tests stay as they are.

@@ -54,6 +54,24 @@
     }
 
     [Fact]
+    public void TimerWaitsForTheFirstJump()
+    {
+        Game.Load();
+        // Before any jump the run has not started, so thirty idle frames leave the timer as it is.
+        string idle = Game.Text("Canvas/Timer");
+        EngineLoop.Frames(30);
+        Assert.False(GameController.instance.gameStarted);
+        Assert.Equal(idle, Game.Text("Canvas/Timer"));
+
+        // The first jump starts the run, and from then on thirty frames move the timer on.
+        Game.Tap(Game.Jump);
+        Assert.True(GameController.instance.gameStarted);
+        string started = Game.Text("Canvas/Timer");
+        EngineLoop.Frames(30);
+        Assert.NotEqual(started, Game.Text("Canvas/Timer"));
+    }
+
+    [Fact]
     public void FormatTimeFloorsTheHundredths()
     {
         // 83.456 s is 1 min 23.456 s, and flooring gives 23.45 rather than 23.46; 0.009 s floors
@@ -207,6 +225,14 @@
         // started.
         Assert.Equal(0.86f, Game.Player.rb2d.position.y, 3);
         Assert.False(GameController.instance.gameStarted);
+
+        // The reloaded level waits for a new first jump: with right released, thirty more frames
+        // leave its timer where it is and the run still not started.
+        InputSystem.Release(Game.Right);
+        string timer = Game.Text("Canvas/Timer");
+        EngineLoop.Frames(30);
+        Assert.Equal(timer, Game.Text("Canvas/Timer"));
+        Assert.False(GameController.instance.gameStarted);
     }
 
     [Fact]
